Asking EventQuery for a time-limited query should return only events inside the range. Today the range covers just part of the filter. Joined queries come back with no time limit at all, and when the main query has an "or" condition, the range restricts only the last alternative. Old events therefore slip into results that are meant to be bounded. Make the range hold for every condition and every join; the text of timed queries may change for this. Callers should also be able to ask for events from a moment onwards, or up to a moment, without inventing the other bound. Queries without a time limit must stay as they are.

BuildFinalQuery opens a bracket with the node and the collected sub-query text, appends the TimeCreated range if it was asked for, closes the bracket, and then adds the joins after " or ". The summary above it openly says that joined builders are built without the range. So someone who calls BuildQueryWithTimestamp on a builder with joins gets a filter whose first bracket is bounded and whose other brackets are not.

The cause of that half is in the join loop. It calls BuildQuery with no argument on each joined builder, and nothing about the dates travels with the call. Since the brackets are alternatives of one another, a single unbounded bracket is enough to let events of any age through. Adding a join to a timed query therefore widens it in time as well as in conditions, which is hardly what a caller means by it.

The second half is about precedence, and it shows up even without joins. The range is glued on with " and " directly after the conditions. In XPath, "and" binds tighter than "or", so when the chain contains an "or" the range attaches to the last alternative only, and everything before that "or" stays free of any time limit.

Take a node "System/Level=1", an Or whose query builds "System/Level=2", and a join on node "System/Level=3", and write R for the two TimeCreated comparisons joined by "and". The present lines give "*[System/Level=1 or System/Level=2 and R] or *[System/Level=3]". A level 1 event from a year before the range matches through the first alternative, and a level 3 event of any age matches through the join. Only level 2 is really bounded. What I want for the same input is "*[(System/Level=1 or System/Level=2) and R] or *[(System/Level=3) and R]", where no alternative escapes the range.

For the grouping I put parentheses around the node and its conditions whenever there is a time limit, rather than only when the Or method has been used. The node is a free string and each sub-query supplies its own text, so either may hold an "or" that the operator list knows nothing about. Searching the text for " or " would be fragile, because a quoted value could contain it too. The price is that a plain timed query changes its text: node "System/Level=1" on its own goes from "*[System/Level=1 and R]" to "*[(System/Level=1) and R]". Both select the same events, so I accept the extra pair.

One alternative would be to leave the brackets alone and wrap the finished text in an outer condition. The format here is a series of "*[...]" selections linked by "or", so a limit outside the brackets would need a different shape of expression, and the event log accepts only a subset of XPath. Repeating the limit inside each bracket keeps to the constructs the class already emits, plus parentheses, and each bracket can be read on its own.

For carrying the limit, I replace the flag and the two nullable dates of BuildFinalQuery with one optional string, the finished time condition. That removes the odd contract in which includeTimeStamp is only safe if both dates are set, since the casts from nullable throw otherwise. Null now simply means no limit. It also means the dates are converted to text once per call, so every bracket carries exactly the same bounds instead of formatting them again for each join.

The join loop then calls BuildFinalQuery on the joined builder and hands the same condition down. Because that is the method doing the recursion, a join inside a join gets the limit as well, at any depth. I pass false for clearJoin there, so a joined builder keeps its own joins, as the bare BuildQuery call is evidently meant to do; only the builder on which the caller asks for clearing is emptied.

Open-ended limits fit naturally once the condition is a string. Today a caller who wants everything since yesterday must pick some far-off end date, because BuildQueryWithTimestamp takes two plain DateTime values. I considered making those parameters nullable, but then passing null for both would be legal and would need a meaning of its own. Two small methods, BuildQueryFrom and BuildQueryUntil, say what they do, take the same optional clearJoin, and leave the existing signature exactly as it is. GetTimeStamp takes nullable bounds internally and joins whichever ones are present.

As an example, BuildQueryFrom on node "System/Level=1" with 2024-03-01 08:00 UTC gives "*[(System/Level=1) and System/TimeCreated/@SystemTime >= '2024-03-01T08:00:00.0000000Z']". There is no trailing " and " and no upper comparison. With both bounds the output of GetTimeStamp is character for character what it is now: the lower comparison, " and ", the upper comparison, both inclusive and both in UTC.

The untimed path must not move. EventViewerMultiQueryBuilder makes builders with a node per level, joins them onto a root and calls BuildQuery with clearJoin, so its filter text has to come out identical. With a null condition the bracket opens with the same format as before, the joins receive null too, and no parentheses appear. I keep that as a separate branch so it is plain to see.

A few edges remain. If the start lies after the end, the range matches nothing, and that now holds for the joins as well, so the whole query returns nothing rather than only its first bracket; that is the honest answer to such a request. The filter also grows, since each bracket repeats the comparisons. The event log probably limits how complex a filter may be, so a timed query with very many joins still has to be checked against a real log.

Tests can work on the strings alone. They should pin the Or-plus-join example above, a join nested in another join, and a range in which every bracket holds the same bounds. Each one-sided method needs a case proving that the other comparison is absent. One case should show that BuildQuery with joins yields its current text with no parentheses, and another that clearJoin on a timed call still drops the joins for the next call. The header comment and the summary of BuildFinalQuery both describe the old reach of the range, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * and/or sub-queries and optional joined EventQuery instances. And and Or push an operator and a
  * query together, so index i of both lists always pairs up. Join collects other builders, whose
  * own built text is appended after the closing bracket with " or ". BuildQuery and
- * BuildQueryWithTimestamp both go through BuildFinalQuery; the timestamp variant also inserts a
- * TimeCreated range inside the brackets.
+ * the timed variants (BuildQueryWithTimestamp, BuildQueryFrom and BuildQueryUntil) all go through
+ * BuildFinalQuery; the timed variants also put the same TimeCreated limit inside every bracket,
+ * joined ones included, and group the other conditions in parentheses so the limit covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,16 @@
         }
 
         /// <summary>
-        /// Builds "*[" + node, then each non-empty sub-query with its operator, then the optional
-        /// time range, then "]", then " or " plus each join's BuildQuery. Example: node
-        /// "System/Level=1", an And whose query builds "EventID=7", and a join on node
-        /// "System/Level=2" give "*[System/Level=1 and EventID=7] or *[System/Level=2]". Joined
-        /// builders are built without the time range, so only the outer bracket is limited by time.
+        /// Builds "*[" + node, then each non-empty sub-query with its operator, then "]", then " or "
+        /// plus each join's own text. Example: node "System/Level=1", an And whose query builds
+        /// "EventID=7", and a join on node "System/Level=2" give
+        /// "*[System/Level=1 and EventID=7] or *[System/Level=2]".
+        /// With a time condition T every bracket, joined ones at any depth included, is limited by
+        /// it: "*[(System/Level=1 and EventID=7) and T] or *[(System/Level=2) and T]".
         /// </summary>
-        private string BuildFinalQuery(bool clearJoin = false,bool includeTimeStamp = false, DateTime? startDate=null, DateTime? endDate=null)
+        /// <param name="clearJoin">Drops the joins of this builder once the text is built.</param>
+        /// <param name="timeCondition">The limit made by GetTimeStamp, or null for no limit.</param>
+        private string BuildFinalQuery(bool clearJoin = false, string timeCondition = null)
         {
             StringBuilder queryStatementBuilder = new StringBuilder();
             StringBuilder resultingQueryBuilder = new StringBuilder();
@@ -79,19 +83,23 @@
 
            var joinQueryStatementBuilder = new StringBuilder();
 
-            resultingQueryBuilder.AppendFormat("*[{0}{1}", _node, queryStatementBuilder);
+            if (timeCondition == null)
+            {
+                resultingQueryBuilder.AppendFormat("*[{0}{1}", _node, queryStatementBuilder);
+            }
+            else
+            {
+                // "and" binds tighter than "or" in XPath, so without the parentheses the limit
+                // would only apply to the last alternative. The node and the sub-queries may hold
+                // an "or" of their own, hence the grouping is not tied to the operator list.
+                resultingQueryBuilder.AppendFormat("*[({0}{1}) and {2}", _node, queryStatementBuilder, timeCondition);
+            }
 
             for (int i = 0; i < _queryBuilderList.Count; i++)
             {
-                joinQueryStatementBuilder.AppendFormat(" or {0}", _queryBuilderList[i].BuildQuery());
+                joinQueryStatementBuilder.AppendFormat(" or {0}", _queryBuilderList[i].BuildFinalQuery(false, timeCondition));
             }
 
-            // startDate and endDate are cast from nullable here, so this branch depends on the
-            // caller passing both, as BuildQueryWithTimestamp does.
-            if (includeTimeStamp)
-            {
-                resultingQueryBuilder.AppendFormat(" and {0}", GetTimeStamp((DateTime)startDate, (DateTime)endDate));
-            }
             resultingQueryBuilder.AppendFormat("]{0}", joinQueryStatementBuilder);
 
             // Clearing after the build lets a caller reuse this builder without the joins piling
@@ -107,18 +115,49 @@
             return BuildFinalQuery(clearJoin);
 
         }
+
+        /// <summary>
+        /// Builds the query limited to events created between startDate and endDate, both
+        /// inclusive. The limit holds for every condition and every joined builder.
+        /// </summary>
         public string BuildQueryWithTimestamp(DateTime startDate, DateTime endDate, bool clearJoin = false)
         {
-            return BuildFinalQuery(clearJoin, true, startDate, endDate);
+            return BuildFinalQuery(clearJoin, GetTimeStamp(startDate, endDate));
 
         }
 
-        private string GetTimeStamp(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Like BuildQueryWithTimestamp, but with no upper bound: events created at startDate or
+        /// later.
+        /// </summary>
+        public string BuildQueryFrom(DateTime startDate, bool clearJoin = false)
         {
-            // Both bounds are converted to UTC and written in the round-trip "o" format; each end
-            // of the range is inclusive.
-            return string.Format("System/TimeCreated/@SystemTime >= '{0:o}'", startDate.ToUniversalTime())
-                + string.Format(" and System/TimeCreated/@SystemTime <= '{0:o}'", endDate.ToUniversalTime());
+            return BuildFinalQuery(clearJoin, GetTimeStamp(startDate, null));
+        }
+
+        /// <summary>
+        /// Like BuildQueryWithTimestamp, but with no lower bound: events created at endDate or
+        /// earlier.
+        /// </summary>
+        public string BuildQueryUntil(DateTime endDate, bool clearJoin = false)
+        {
+            return BuildFinalQuery(clearJoin, GetTimeStamp(null, endDate));
+        }
+
+        private string GetTimeStamp(DateTime? startDate, DateTime? endDate)
+        {
+            // The bounds are converted to UTC and written in the round-trip "o" format; each end
+            // of the range is inclusive. A null bound leaves that side open; callers pass at least
+            // one.
+            var bounds = new List<string>();
+
+            if (startDate.HasValue)
+                bounds.Add(string.Format("System/TimeCreated/@SystemTime >= '{0:o}'", startDate.Value.ToUniversalTime()));
+
+            if (endDate.HasValue)
+                bounds.Add(string.Format("System/TimeCreated/@SystemTime <= '{0:o}'", endDate.Value.ToUniversalTime()));
+
+            return string.Join(" and ", bounds);
         }
     }
 }
